In TextAnalyzer, the prefix, selected and suffix texts each spell out their own copy of the same rule: empty text, a zero length or a span that does not fit in the text reads as an empty string, and anything else is cut out of the text. The three copies word the bounds check differently, so it is hard to see that they agree, and easy to change one and miss the others. The rule should be stated and explained in a single place. Every text returned today, including in the out-of-range cases, must stay the same.

TextAnalyzer hands out three pieces of one string, and each is computed on first access and cached. The cache is simple: a null field means the piece has not been worked out yet. What sits behind that null test is heavier than it needs to be. PrefixText, SelectedText and SuffixText each go through a three-way choice: empty text gives an empty string, a zero or oversized length gives an empty string, and otherwise Substring does the cut.

The cause of the awkwardness is that the same decision is written three times with different operands. The prefix compares PrefixLength with TextLength, the selection compares PrefixLength plus SelectionLength with TextLength, and the suffix compares SuffixLength with TextLength. A reader has to work out that these are all the question of whether the span fits. The explanation is split up too, because only the prefix comment says that the point is to avoid an exception from Substring.

I want one private method on TextAnalyzer that takes an offset and a length and answers with the span or an empty string. The prefix is then the span at 0 with PrefixLength, and the selection is the span at PrefixLength with SelectionLength. For both, the test that the end of the span lies past TextLength is arithmetically the test they make today, so there is nothing to argue about beyond substituting the arguments.

The suffix needs more care. Its offset is TextLength minus SuffixLength, so offset plus length always comes back to TextLength, and a plain end-of-span test could never reject it. If the suffix were longer than the text, the offset would be negative and Substring would throw, where today the result is an empty string. Clamping the offset at 0 before the call solves this: an oversized suffix then becomes a span from 0 whose length exceeds the text, which the shared test rejects. When the suffix does fit, the clamp has no effect.

I considered putting a negative-offset test inside the shared method instead. That would also protect the suffix, but it would widen the rule for SelectedText: a negative PrefixLength with a selection that otherwise fits reaches Substring and throws today, and it would quietly turn into an empty string. Such a value probably never occurs, but a tidy-up should not hide a bad offset that currently surfaces. Keeping the clamp in SuffixText, with a comment on why it is there, leaves the behaviour of the other two exactly as it is.

An ordinary input shows the equivalence. Take "abcde" with a prefix of 1, a selection of 2 and a suffix of 2. Today the prefix is Substring(0, 1), the selection is Substring(1, 2) and the suffix is Substring(3, 2), which give "a", "bc" and "de". With the shared method the spans are (0, 1), (1, 2) and (3, 2). They end at 1, 3 and 5, none of which is greater than the length of 5, so the same three strings come back.

The out-of-range cases matter more, since the checks exist for them. Take "ac" with a prefix length of 3: today 3 is greater than 2 and the result is empty, and afterwards 0 plus 3 is greater than 2 with the same outcome. A selection of 2 starting at 1 in "ac" ends at 3 and is empty both ways. For a suffix length of 4 on "ac", the present test rejects 4 against 2. The new path clamps the offset from -2 to 0, finds that 0 plus 4 exceeds 2, and also returns an empty string.

I keep the empty-text test first in the shared method, as it is in all three getters, so an empty string still answers before any length is looked at. The three cached fields and their null tests stay where they are. Folding the caching into the method as well would mean passing fields by reference, which saves very little and makes short getters harder to read.

Nothing in the signatures moves. The three properties keep their names and types, TextAnalyzer is a private class, and the factory method with its fallback lengths is left alone, so no caller has anything to adapt to. The comments do need attention: the reason for returning an empty string belongs with the shared method, and the class summary should say that all three pieces obey one bounds rule, since that is now a fact a maintainer can rely on.

If tests can reach this class, probably only through the editor because it is private, they should pin each piece for a normal split, for a zero length, for a span that ends exactly at the end of the text and for one that runs past it. The exact-end case guards the strict comparison, because a slip to greater-or-equal would blank every non-empty suffix. The oversized suffix deserves its own case, as it is the only one that depends on the clamp.

@@ -424,7 +424,9 @@
 
 			/// <summary>
 			/// Splits text into prefix, selected span and suffix. The substrings are computed on
-			/// first access and cached, with null meaning "not computed yet".
+			/// first access and cached, with null meaning "not computed yet". All three follow the
+			/// same bounds rule, kept in GetSpan: a span that is empty or runs past the end of the
+			/// text reads as an empty string.
 			/// </summary>
 			private class TextAnalyzer
 			{
@@ -474,6 +476,23 @@
 						return new TextAnalyzer(text, prefixLength, textLength - suffixLength - prefixLength);
 
 					return new TextAnalyzer(text, fallbackPrefixLength, textLength - fallbackSuffixLength - fallbackPrefixLength);
+				}
+
+				/// <summary>
+				/// Returns the given span of the text. A zero length, or a span that ends past the
+				/// end of the text, yields an empty string instead of throwing from Substring. For
+				/// "abcde", offset 1 and length 2 give "bc", while offset 4 and length 2 give an
+				/// empty string.
+				/// </summary>
+				private string GetSpan(int offset, int length)
+				{
+					if (string.IsNullOrEmpty(_text))
+						return string.Empty;
+
+					if (length == 0 || offset + length > this.TextLength)
+						return string.Empty;
+
+					return _text.Substring(offset, length);
 				} 
 
 				#endregion // Methods
@@ -498,16 +517,7 @@
 					get
 					{
 						if (_prefixText == null)
-						{
-							// A zero length or a prefix longer than the text yields an empty
-							// string instead of throwing from Substring.
-							if (string.IsNullOrEmpty(_text))
-								_prefixText = string.Empty;
-							else if (this.PrefixLength == 0 || this.PrefixLength > this.TextLength)
-								_prefixText = string.Empty;
-							else
-								_prefixText = _text.Substring(0, this.PrefixLength);
-						}
+							_prefixText = this.GetSpan(0, this.PrefixLength);
 
 						return _prefixText;
 					}
@@ -522,16 +532,7 @@
 					get 
 					{
 						if (_selectedText == null)
-						{
-							// Empty when nothing is selected or when the selection would run past
-							// the end of the text.
-							if (string.IsNullOrEmpty(_text))
-								_selectedText = string.Empty;
-							else if (this.SelectionLength == 0 || this.PrefixLength + this.SelectionLength > this.TextLength)
-								_selectedText = string.Empty;
-							else
-								_selectedText = _text.Substring(this.PrefixLength, this.SelectionLength);
-						}
+							_selectedText = this.GetSpan(this.PrefixLength, this.SelectionLength);
 
 						return _selectedText;
 					}
@@ -585,14 +586,11 @@
 					{
 						if (_suffixText == null)
 						{
-							// Empty when there is no suffix or the suffix length exceeds the text;
-							// otherwise it takes the last SuffixLength characters.
-							if (string.IsNullOrEmpty(_text))
-								_suffixText = string.Empty;
-							else if (this.SuffixLength == 0 || this.SuffixLength > this.TextLength)
-								_suffixText = string.Empty;
-							else
-								_suffixText = _text.Substring(this.TextLength - this.SuffixLength, this.SuffixLength);
+							// Takes the last SuffixLength characters. The offset is clamped at
+							// zero so that GetSpan sees a suffix longer than the text as one that
+							// does not fit.
+							int offset = Math.Max(0, this.TextLength - this.SuffixLength);
+							_suffixText = this.GetSpan(offset, this.SuffixLength);
 						}
 
 						return _suffixText;
